The type-of-construction service repeats itself. The lookup by Id is written out in full in GetSingle, GetById and Delete. Save sets the modified time and user by hand in both its add and update branches. Save also computes an "is edit" flag in a roundabout way and builds an entity only to throw it away. Delete checks existence and then loads the same row again. The ParentId filter in GetAll repeats the deleted-row check that the base query already applies. I want this tidied so each rule is stated once. Every result, message and stored value should stay exactly as it is today.

The service answers the construction-type API through five public members: GetAll, GetSingle, GetById, Save and Delete. Several of them spell out the same small operations again and again. GetSingle and GetById each write out the full query `db.TypeOfConstructions.Where(x => x.Id == Id).FirstOrDefault()`. Delete writes the same query with `dto.Id`. Save sets `ModifiedTime` to `DateTime.Now` and `ModifiedUser` to the current identity name twice, once in the add branch and once in the update branch. If the stamping rule changes later, both places have to be kept in step.

Save has some extra noise of its own. It starts `isEdit` at false and sets it to true inside an `if (ExistItem(dto))`. That is just the result of `ExistItem(dto)` taken the long way round. It then creates `new TypeOfConstruction()` and overwrites it straight away with `dto.ToTypeOfConstruction()`, so the first object is never used.

Delete calls `ExistItem(dto)`, which runs an `Any` query by Id. Then it runs a second query by the same Id to load the row it will flag. Because both queries use the same filter, the first one tells us nothing that a null check on the second would not.

In GetAll, the base query already filters on `x.IsDeleted == false`. The extra `Where` added when `ParentId >= 0` repeats that condition next to `x.ParentId == ParentId`. It cannot narrow the result any further.

My plan is to add two private helpers at the end of the class. `FindById(int id)` holds the Id lookup. `MarkModified(TypeOfConstruction item)` sets the two Modified fields exactly as the current lines do: `DateTime.Now` and `HttpContext.Current.User.Identity.Name`. I deliberately do not switch to the cached `user` field. That field is read when the service is built, while the current code reads the identity at save time. Keeping the live read means nothing can drift even if a service instance outlives a request. I also keep the separate `DateTime.Now` calls rather than sharing one timestamp between CreatedTime and ModifiedTime. In the add branch, `MarkModified` is called where the two lines sit now, after the Created fields are set, so the order of the clock reads does not change. I keep the existing comments and move them next to the shortened code they describe.

For Delete, I considered keeping `ExistItem` in front of the load. It is public and Save still uses it, so it stays. Inside Delete, though, loading with `FindById` and branching on null gives the same answer with one query instead of two. For an unknown Id such as 999, the current code finds `Any` false and returns "Invalid item". The new code gets null from `FindById` and returns the same "Invalid item". For an existing Id such as 5, both versions set `IsDeleted` to true and `Status` to false, save, and return the stored TypeName followed by " is Deleted from db". The guest path still returns "Guest user".

In GetAll, dropping the duplicated condition keeps the SQL meaning the same. With ParentId 3 and Status true, the rows returned are still those with Status true, IsDeleted false and ParentId 3, in DisplayOrder. With ParentId -1, the ParentId filter is still skipped. The count, paging and the DTO flag passed for list items are not touched.

The controller calls GetAll, GetSingle, GetById, Save and Delete. None of their signatures or return values change, and no public member is renamed or removed. Tests should check four things. A new item gets CreatedUser and ModifiedUser both equal to the current identity name, and a DisplayOrder of -5 is stored as 0. An update refreshes the Modified fields and leaves the Created fields as sent. Delete returns "Invalid item" for a missing Id and the expected message for an existing one. GetAll with ParentId 0 versus -1 returns the same sets as before.

@@ -35,8 +35,7 @@
             // such as -1 skips it.
             if (ParentId >= 0)
             {
-                query = query.Where(x => x.ParentId == ParentId
-                 && x.IsDeleted == false);
+                query = query.Where(x => x.ParentId == ParentId);
             }
             if (!string.IsNullOrEmpty(Keyword))
             {
@@ -69,30 +68,21 @@
         {
             // This is null for an unknown Id and is passed to the DTO unchanged, together with
             // IssueState.
-            var item = db.TypeOfConstructions.Where(x => x.Id == Id).FirstOrDefault();
-            var dto = new TypeOfConstructionDto(item, IssueState, true);
-            return dto;
+            return new TypeOfConstructionDto(FindById(Id), IssueState, true);
         }
 
         public TypeOfConstructionDto GetById(int Id)
         {
-            var item = db.TypeOfConstructions.Where(x => x.Id == Id).FirstOrDefault();
-            var dto = new TypeOfConstructionDto(item, true);
-            return dto;
+            return new TypeOfConstructionDto(FindById(Id), true);
         }
 
         public string Save(TypeOfConstructionDto dto)
         {
             if (!userRightService.IsGuestUser(user))
             {
-                var isEdit = false;
                 // Existence is by Id and includes soft-deleted rows.
-                if (ExistItem(dto))
-                {
-                    isEdit = true;
-                }
-                var item = new TypeOfConstruction();
-                item = dto.ToTypeOfConstruction();
+                var isEdit = ExistItem(dto);
+                var item = dto.ToTypeOfConstruction();
                 if (!isEdit)
                 {
                     // New rows always get PortalId 0. Status is not set here, so it keeps the
@@ -101,8 +91,7 @@
                     item.IsDeleted = false;
                     item.CreatedTime = DateTime.Now;
                     item.CreatedUser = HttpContext.Current.User.Identity.Name;
-                    item.ModifiedTime = DateTime.Now;
-                    item.ModifiedUser = HttpContext.Current.User.Identity.Name;
+                    MarkModified(item);
                     // Values of 0 or below are stored as 0, e.g. -5 becomes 0. Null also becomes 0
                     // if the property is nullable.
                     if (!(item.DisplayOrder > 0))
@@ -117,8 +106,7 @@
                 {
                     // Updates refresh the Modified fields, while the Created fields come from the
                     // dto as sent.
-                    item.ModifiedTime = DateTime.Now;
-                    item.ModifiedUser = HttpContext.Current.User.Identity.Name;
+                    MarkModified(item);
                     db.Entry(item).State = EntityState.Modified;
                     db.SaveChanges();
                     return "Thông tin chức vụ đã được cập nhật";
@@ -131,9 +119,9 @@
         {
             if (!userRightService.IsGuestUser(user))
             {
-                if (ExistItem(dto))
+                var item = FindById(dto.Id);
+                if (item != null)
                 {
-                    var item = db.TypeOfConstructions.Where(x => x.Id == dto.Id).FirstOrDefault();
                     item.IsDeleted = true;
                     item.Status = false;
                     db.Entry(item).State = EntityState.Modified;
@@ -150,5 +138,16 @@
         {
             return db.TypeOfConstructions.Any(x => x.Id == dto.Id);
         }
+
+        private TypeOfConstruction FindById(int id)
+        {
+            return db.TypeOfConstructions.Where(x => x.Id == id).FirstOrDefault();
+        }
+
+        private void MarkModified(TypeOfConstruction item)
+        {
+            item.ModifiedTime = DateTime.Now;
+            item.ModifiedUser = HttpContext.Current.User.Identity.Name;
+        }
     }
 }
